In the address book, a partner whose normalized name starts with a space is listed under a blank-looking letter heading instead of its real first letter. Such partners should be grouped and ordered by their first visible character, so users find them where they expect.

The group title is the first character of CompanyNameOrNameNormalized, lowercased, and the only special case is a name that is empty or entirely whitespace. A name that merely begins with a space passes that check, so Substring(0, 1) returns the space itself. For " Beta" the title is " ", a heading that looks empty and is also a different key from the empty title used for blank names. The user looking under "b" does not find the partner.

Correcting only the title would move the problem elsewhere. SortItems orders by the same raw value, so " Beta" would normally still sort ahead of "alfa" while claiming the title "b", and the sections could come out in the wrong order. CompareExistingEntitiesInGroup has the same dependency: with an existing " Bravo" and a new "Beta", the raw comparison normally says the existing one sorts first, although B-r follows B-e. All three members therefore need to read one shared value, which I put in a small private helper next to the sorting.

I strip leading whitespace only. Trailing spaces never affect the first character, and leaving them alone means every name without a leading space keeps the order and title it has today. The stored and displayed name is not altered, because the shortened value exists only for comparing and grouping. A missing name has to stay null in the helper, since OrderBy, string.Compare and the whitespace check already cope with null. A name of only spaces becomes an empty string and still gets the empty title.

Tests should pin that " Beta" gives "b" where it gives " " now, that "Beta" still gives "b", and that null, empty and all-space names still give the empty title. Sorting " Beta", "alfa" and "Cyril" should yield "alfa", " Beta", "Cyril". Comparing new "Beta" with existing " Bravo" should return false, and with existing " Alfa" true. These members are protected, so a test probably needs a small subclass to reach them.

@@ -224,9 +224,17 @@
 
         protected override IOrderedEnumerable<BusinessPartnerSimple> SortItems(IEnumerable<BusinessPartnerSimple> items)
         {
-            // Sorting uses the normalized company or person name, which is also the value the
-            // groups are based on.
-            return items.OrderBy(x => x.CompanyNameOrNameNormalized);
+            // Sorting uses the same value the groups are based on, so the sections stay in order.
+            return items.OrderBy(x => GetSortName(x));
+        }
+
+        /// <summary>
+        /// Normalized company or person name without leading whitespace, so that " Beta" is sorted
+        /// and grouped like "Beta". A missing name stays null.
+        /// </summary>
+        private static string GetSortName(BusinessPartnerSimple entity)
+        {
+            return entity.CompanyNameOrNameNormalized?.TrimStart();
         }
 
         protected override BusinessPartnerGridRowGroup GetGroupedCollection(IGrouping<string, BusinessPartnerSimple> grouping)
@@ -239,14 +247,15 @@
             // True when the existing entity sorts before the new one, compared culture-aware and
             // ignoring case; for example existing "alfa" and new "Beta" give a negative result and
             // so true.
-            return string.Compare(existingEntity.CompanyNameOrNameNormalized, entity.CompanyNameOrNameNormalized, StringComparison.CurrentCultureIgnoreCase) < 0;
+            return string.Compare(GetSortName(existingEntity), GetSortName(entity), StringComparison.CurrentCultureIgnoreCase) < 0;
         }
         protected override string GetGroupTitle(BusinessPartnerSimple entity)
         {
-            // The group key is the lowercase first character, e.g. "Beta" goes under "b"; empty or
-            // whitespace names all fall into one group with an empty title.
-            return !entity.CompanyNameOrNameNormalized.IsNullOrWhiteSpace()
-                ? entity.CompanyNameOrNameNormalized.Substring(0, 1).ToLower()
+            // The group key is the lowercase first visible character, e.g. "Beta" and " Beta" go
+            // under "b"; empty or whitespace names all fall into one group with an empty title.
+            string sortName = GetSortName(entity);
+            return !sortName.IsNullOrWhiteSpace()
+                ? sortName.Substring(0, 1).ToLower()
                 : string.Empty;
         }
 
